The command-line host can run only one screen request per process. The program exists to try out callouts that keep state in the HTTP session across round trips, but everything is rebuilt on each run. So a request cannot be checked against what an earlier one left in the session.

I want one command line to hold several requests in order against the same callout class and the same session. A lone "--" between requests separates them. Messages should be attributable to the request that added them. A single-request command line must print exactly what it prints today.

Main now reads the whole command line as exactly one request. It looks up the type only when there are more than four arguments. It treats every argument from index 4 onward as a link.item=value pair, and it rejects the command line when the number of well-formed pairs differs from args.Length - 4. After that it creates one SessionManager, one HttpContext with an in-process session holding that manager under "SessionManager", and one callout. It runs Request once and prints the manager's message list.

The session is the part of the real runtime that outlives a request. Because this harness only ever runs one request, the session is born and discarded around that single call. A callout that stores something in the session on one event and relies on it on the next cannot be exercised. Neither can a message list that builds up over several round trips. The limit is structural: the parsing assumes fixed positions 1, 2 and 3 for tab, control and event, and everything after them is an item.

I want the first argument to stay the callout name. Everything after it becomes a list of requests separated by an argument that is exactly "--". Each part keeps today's shape: a tab, a control, an event and at least one link.item=value pair. The rule that a request with no pair is a usage error stays. That rule used to be expressed as "more than four arguments"; per part it becomes "at least four arguments". A trailing "--" or two "--" in a row leave an empty part, and an empty part rejects the whole command line, just as a malformed pair does today.

For the parsing I pull the per-request work into a helper that takes a start and end index into args. It keeps the exact split logic: split on the first '=' and then on the first '.'. A small private class holds the tab, control, event and item triples, so the loop in Main can hand them to Request. Request keeps its signature, so nothing about how the hooks are called changes. A second helper walks the arguments, cuts at each "--" and returns null as soon as one part fails. Main then keeps the single usage branch it has now, with the same exit code 1.

One choice is whether a sequence reuses one callout instance or creates a new one per request. Calling Request twice on the same object would run Constructor_Start and the other constructor hooks a second time on an already constructed object. That does not match anything a web server does. A fresh instance per request, sharing one HttpContext and one SessionManager, matches how a page object is probably rebuilt per round trip while the session persists. Activator.CreateInstance therefore moves into the loop. "loaded isuvwmnt_." plus the name is printed once per request. HttpContext.Current is still set before the first construction, so constructor code in every request sees the session. The ctx dictionary is already created inside Request, so each request starts with an empty one. I will say so in Request's summary, because "the whole request" now needs that qualification.

A hook that answers false stops only its own request. The next request in the sequence still runs, because in a browser the user simply raises the next event. The stop line for a single request stays "request stopped: a hook returned false". In a sequence it carries the number, for example "request 2 stopped: ...". The exit code stays 0 for stopped requests, as the existing comment promises. An exception from any hook still ends Main unhandled, as today, and the remaining requests do not run.

Messages accumulate on the one manager. So in a sequence I print, after each request, the messages that request added. I count how many there were before the request and skip that many when listing. I list through foreach with an index rather than by indexing, because the code so far only enumerates Messages and reads its Count, so that is all I rely on. At the end the full list is printed exactly as now. I move that printout into a helper that takes a heading and a skip count, and call it with "messages" and 0. That gives "messages: none" or "messages:" followed by indented entries joined with " | ", character for character as before. The per-request attribution assumes the list only grows. If a callout clears it mid-request, the count goes negative or short, and the helper then prints "none" for that request. It does not try to guess. I mention this case because it is the one place the numbers could mislead.

To keep single-request output identical, the "request N of M" header and the per-request message lists appear only when there is more than one request. The header shows tab, control and event through Show, so they appear quoted like every other string the harness prints.

Two examples. With "isuvwmntmain main btn_save save ml_refdoc.refdocno=RD-0042", the present code finds the type, parses one item, creates the callout and runs Request. The new code builds one request with the same tab "main", control "btn_save", event "save" and the single triple. It prints no header and ends with the same final message list, so the output is unchanged line for line.

With "isuvwmntmain main btn_save save ml_refdoc.refdocno=RD-0042 -- main btn_get fetch ml_refdoc.refdocno=RD-0042" there are ten arguments. The present code treats indices 4 through 9 as pairs. "--", "main", "btn_get" and "fetch" have no '=' and are skipped, so items.Count is 2 against 6 expected and the run ends with the usage text and exit code 1. The new code builds two requests. It prints "request 1 of 2: tab "main", control "btn_save", event "save"", runs it, and lists what it added. It then does the same for request 2 against a new callout but the same session, and finally prints the whole list.

One behaviour does change for input that used to be accepted. A tab, control or event spelled exactly "--" was valid before and now acts as a separator. Any pair argument "--" was already rejected, so nothing valid is lost there. The usage text gains the optional "-- <tab> <control> <event> <link.item=value>..." tail so the new form is discoverable. The summary above Usage still holds, and the header comment describing what Main does needs rewording for sequences.

Tests should pin down several things. A single-request command line produces byte-identical output and exit code 0. A trailing "--", an empty part between two separators, and a part with only three arguments each give the usage text and exit code 1. In a two-request run the second callout is a different instance while HttpContext.Current.Session["SessionManager"] is the same manager. A value stored in the session by the first request's hooks is readable by the second. A false hook in request 1 still lets request 2 run. The per-request message lists partition the final list.

@@ -1,10 +1,12 @@
 /*
- * Runs one screen request against a callout class from the command line, with no web server. Main
- * turns the arguments into a type, a tab, a control, an event and link/item/value triples. It
- * builds an HttpContext whose session holds a new SessionManager under "SessionManager", and makes
- * that context current. Request then calls the callout's hooks and its IILBO and IContext methods
- * in request order, stopping at the first hook that answers false. Step, Done and Show print each
- * answer. Main then prints the message list of the same SessionManager.
+ * Runs one screen request, or a sequence of them, against a callout class from the command line,
+ * with no web server. Main turns the arguments into a type and one or more requests, separated by
+ * a lone "--", each with a tab, a control, an event and link/item/value triples. It builds an
+ * HttpContext whose session holds a new SessionManager under "SessionManager", and makes that
+ * context current. For each request a new callout is created and Request calls its hooks and its
+ * IILBO and IContext methods in request order, stopping that request at the first hook that
+ * answers false. Step, Done and Show print each answer. Main then prints the message list of the
+ * same SessionManager, which every request in the sequence shares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,30 +30,21 @@
     {
         /// <summary>
         /// Main accepts any type in namespace isuvwmnt_ of the callout assembly that implements
-        /// IIlboCallOut, not only the five names listed here.
-        /// </summary>
-        private const string Usage = "usage: ScreenHost.exe <isuvwmntmain|isuvwmntent|isuvwrefdocadl|MaintenanceScreenHandler|ScreenBusinessObject> <tab> <control> <event> <link.item=value>...";
+        /// IIlboCallOut, not only the five names listed here. Further requests follow a lone "--"
+        /// and run in order against the same session.
+        /// </summary>
+        private const string Usage = "usage: ScreenHost.exe <isuvwmntmain|isuvwmntent|isuvwrefdocadl|MaintenanceScreenHandler|ScreenBusinessObject> <tab> <control> <event> <link.item=value>... [-- <tab> <control> <event> <link.item=value>...]...";
 
         public static int Main(string[] args)
         {
-            // More than four arguments means at least one link.item=value pair is required; with
-            // exactly four, type stays null and the usage text is printed. Assembly.GetType
-            // without a throw flag gives null for an unknown name, so a misspelled class also ends
-            // in the usage branch.
-            Type type = args.Length > 4 ? typeof(isuvwmntmain).Assembly.GetType("isuvwmnt_." + args[0]) : null;
-            var items = new List<string[]>();
-            for (int i = 4; i < args.Length; i++)
-            {
-                // Both splits stop after the first separator, so "ml_refdoc.ref.no=A=B" gives link
-                // "ml_refdoc", item "ref.no" and value "A=B".
-                string[] pair = args[i].Split(new[] { '=' }, 2), name = pair[0].Split(new[] { '.' }, 2);
-                // A malformed argument is only skipped here; the count check below turns any
-                // skipped one into a usage error.
-                if (pair.Length == 2 && name.Length == 2) items.Add(new[] { name[0], name[1], pair[1] });
-            }
-            // items.Count must equal args.Length - 4, so one argument without '=' or without '.'
-            // rejects the whole command line.
-            if (type == null || !typeof(IIlboCallOut).IsAssignableFrom(type) || items.Count != args.Length - 4)
+            // The first argument names the callout; everything after it is one or more requests
+            // separated by a lone "--". Assembly.GetType without a throw flag gives null for an
+            // unknown name, so a misspelled class also ends in the usage branch.
+            Type type = args.Length > 0 ? typeof(isuvwmntmain).Assembly.GetType("isuvwmnt_." + args[0]) : null;
+            // null when any request is malformed, so one bad request rejects the whole command
+            // line.
+            List<ScreenRequest> requests = ParseRequests(args);
+            if (type == null || !typeof(IIlboCallOut).IsAssignableFrom(type) || requests == null)
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
@@ -71,31 +64,106 @@
             // this manager's list only while HttpContext.Current carries this session under this
             // key.
             http.Session["SessionManager"] = manager;
-            // Set before the callout is constructed, so code run from the constructor already sees
-            // the session.
+            // Set before the first callout is constructed, so code run from any constructor
+            // already sees the session.
             HttpContext.Current = http;
 
-            // Needs a public parameterless constructor; otherwise Activator throws and Main ends
-            // with that exception rather than the usage text.
-            object callout = Activator.CreateInstance(type);
-            Console.WriteLine("loaded isuvwmnt_." + args[0]);
-            // A false hook ends Request early, but the messages are still printed and the exit
-            // code is still 0.
-            if (!Request(callout, manager, args[1], args[2], args[3], items))
-                Console.WriteLine("request stopped: a hook returned false");
+            // Each request gets its own callout, as a fresh screen object would, but all of them
+            // share the one session and so the one manager; whatever a request leaves in the
+            // session is there for the next one.
+            for (int n = 0; n < requests.Count; n++)
+            {
+                ScreenRequest request = requests[n];
+                // The header and the per-request message lists appear only in a sequence, so a
+                // single request prints exactly what it always did.
+                bool sequence = requests.Count > 1;
+                string label = sequence ? "request " + (n + 1) : "request";
+                if (sequence)
+                    Console.WriteLine("request " + (n + 1) + " of " + requests.Count + ": tab " + Show(request.Tab)
+                        + ", control " + Show(request.Control) + ", event " + Show(request.Event));
+                int before = manager.Message.Messages.Count;
+                // Needs a public parameterless constructor; otherwise Activator throws and Main
+                // ends with that exception, and the remaining requests do not run.
+                object callout = Activator.CreateInstance(type);
+                Console.WriteLine("loaded isuvwmnt_." + args[0]);
+                // A false hook ends only this request; the next one still runs, the messages are
+                // still printed and the exit code is still 0.
+                if (!Request(callout, manager, request.Tab, request.Control, request.Event, request.Items))
+                    Console.WriteLine(label + " stopped: a hook returned false");
+                if (sequence)
+                    PrintMessages("messages from request " + (n + 1), manager, before);
+            }
 
             // The exit code is 1 only for bad arguments; a stopped request or an empty message
             // list both return 0.
-            Console.WriteLine(manager.Message.Messages.Count == 0 ? "messages: none" : "messages:");
+            PrintMessages("messages", manager, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits everything after the type name at each argument that is exactly "--". Every part
+        /// must parse as a request, so an empty part, such as one left by a trailing "--" or by
+        /// two in a row, makes the result null.
+        /// </summary>
+        private static List<ScreenRequest> ParseRequests(string[] args)
+        {
+            var requests = new List<ScreenRequest>();
+            int start = 1;
+            for (int i = 1; i <= args.Length; i++)
+            {
+                if (i < args.Length && args[i] != "--") continue;
+                ScreenRequest request = ParseRequest(args, start, i);
+                if (request == null) return null;
+                requests.Add(request);
+                start = i + 1;
+            }
+            return requests.Count == 0 ? null : requests;
+        }
+
+        /// <summary>
+        /// Reads args[start] up to but not including args[end] as a tab, a control, an event and
+        /// at least one link.item=value pair; anything else gives null.
+        /// </summary>
+        private static ScreenRequest ParseRequest(string[] args, int start, int end)
+        {
+            // More than three arguments means at least one link.item=value pair is required.
+            if (end - start < 4) return null;
+            var items = new List<string[]>();
+            for (int i = start + 3; i < end; i++)
+            {
+                // Both splits stop after the first separator, so "ml_refdoc.ref.no=A=B" gives link
+                // "ml_refdoc", item "ref.no" and value "A=B".
+                string[] pair = args[i].Split(new[] { '=' }, 2), name = pair[0].Split(new[] { '.' }, 2);
+                // A malformed argument is only skipped here; the count check below turns any
+                // skipped one into a usage error.
+                if (pair.Length == 2 && name.Length == 2) items.Add(new[] { name[0], name[1], pair[1] });
+            }
+            // items.Count must equal the number of pair arguments, so one argument without '=' or
+            // without '.' rejects the whole command line.
+            if (items.Count != end - start - 3) return null;
+            return new ScreenRequest(args[start], args[start + 1], args[start + 2], items);
+        }
+
+        /// <summary>
+        /// Prints the messages after the first skip ones under heading, or heading followed by
+        /// ": none" when there are none. The per-request lists assume the list only grows; if a
+        /// callout clears it, that request shows none.
+        /// </summary>
+        private static void PrintMessages(string heading, SessionManager manager, int skip)
+        {
+            int count = manager.Message.Messages.Count - skip;
+            Console.WriteLine(count <= 0 ? heading + ": none" : heading + ":");
+            int index = 0;
             foreach (string[] message in manager.Message.Messages)
-                Console.WriteLine("  " + string.Join(" | ", message));
-            return 0;
+                if (index++ >= skip)
+                    Console.WriteLine("  " + string.Join(" | ", message));
         }
 
         /// <summary>
         /// Main checks only IIlboCallOut, so a class that does not also implement IILBO and
         /// IContext fails at the casts below. ctx is the one dictionary every hook sees for the
-        /// whole request, so a value put there by one hook is visible to all later ones. launcher
+        /// whole request, so a value put there by one hook is visible to all later ones; each
+        /// request in a sequence starts with a new, empty one. launcher
         /// and broker are always null here. service and url are changed by ref and out hooks as the
         /// request goes on.
         /// </summary>
@@ -276,5 +344,23 @@
             // as true, and anything else uses its ToString.
             return value == null ? "null" : value is string ? "\"" + value + "\"" : value is bool ? value.ToString().ToLowerInvariant() : value.ToString();
         }
+
+        /// <summary>
+        /// One request from the command line: its tab, control and event, and its link, item and
+        /// value triples in the order given.
+        /// </summary>
+        private sealed class ScreenRequest
+        {
+            public readonly string Tab, Control, Event;
+            public readonly List<string[]> Items;
+
+            public ScreenRequest(string tab, string control, string eventName, List<string[]> items)
+            {
+                Tab = tab;
+                Control = control;
+                Event = eventName;
+                Items = items;
+            }
+        }
     }
 }
